The connected-module tests only follow the firmware update offer when it is accepted. Nothing checks what happens when the user answers No: that no update starts, that the module stays connected, and that the same update is offered again on the next press. A regression there could start an unwanted flash or silently drop the offer. The declined path needs its own case.

The firmware test waits for `OtaButtonIsEnabled` and presses "Firmware update". It then checks that the "Attention" dialog offers 1.3.0 over 1.2.0 and answers it with true. Everything after that is about the accepted path: the communication popup, the progress steps, the reboot and the "No updates" answer. The false answer to that same dialog is never given anywhere. So nothing would catch a model that starts the download, opens the popup or disables the button after a refusal.

I want a separate test rather than a refusal squeezed in front of the acceptance. The existing test records every Status and Progress change into `seen` and pins the exact order of distinct steps, starting with "Connecting...". A refusal in the same run would make that assertion depend on the refusal producing nothing, which mixes two concerns. The existing test also has to restore the software revision, and a decline-only test changes no module state, so its finally only needs `Leave`.

Both tests need the same first steps: press the button, expect "Attention", compare the message. I'm pulling that into a small helper that returns the dialog. The existing test calls it and answers true, and the new test calls it twice and answers false. The message assertion stays inside the helper, so the existing check is not loosened, only shared.

In the new test I subscribe to `PropertyChanged` and record only "Progress" and "Status" changes. After answering No, `HeadlessPlatform.Popups` must be empty and that list must be empty. Today, once the yes branch runs, `seen` fills with "Connecting...", "0" and so on. In the no branch the list should stay at zero entries. The module must still be connected, so `Ble.IsModuleConnected` stays true. I wait with `Until` for `OtaButtonIsEnabled` rather than asserting it outright, because the model may well disable the button while the dialog is up and only re-enable it afterwards. A direct read could then race.

The second press is the point of the case. The module is still on 1.2.0 and the cloud still reports 1.3.0, so the helper should see exactly the same "Attention" message again. One edge is timing. If a buggy model started the update asynchronously after the refusal, the empty-popup check might run before the popup appears. The later `Until` on the button and the second dialog give such a popup time to show. A popup that opens over the page would likely block or change that second offer, so the test would still fail rather than pass silently. Since nothing is changed on the module or the server, there is nothing to restore beyond leaving the module.

@@ -193,10 +193,7 @@
             {
                 // The button is pressed only after the model has enabled it.
                 Until(() => model.OtaButtonIsEnabled, "update offered");
-                Press(page, "Firmware update");
-                var ask = Dialog("Attention");
-                Assert.Equal("Firmware version 1.3.0 is available. Your module has version 1.2.0. Do you want to update now?", ask.Message);
-                ask.Answer(true);
+                OfferUpdate(page).Answer(true);
                 Until(() => HeadlessPlatform.Popups.LastOrDefault() is CommunicationPage, "communication popup");
                 Assert.Contains("Firmware update", Texts(HeadlessPlatform.Invoke(() => HeadlessPlatform.Popups.Last())));
                 Until(() => model.LoadingStatusText == "Rebooting module..." && HeadlessPlatform.Popups.Count == 0, "rebooting");
@@ -227,6 +224,43 @@
                 // Runs even when an assertion failed, so other tests again see the module on its
                 // first revision with an update on offer.
                 SetSoftwareRevision("VVM_1_2_0_R");
+            }
+        }
+
+        // Presses the firmware button and checks that the module on 1.2.0 is offered 1.3.0.
+        static HeadlessDialog OfferUpdate(Page page)
+        {
+            Press(page, "Firmware update");
+            var ask = Dialog("Attention");
+            Assert.Equal("Firmware version 1.3.0 is available. Your module has version 1.2.0. Do you want to update now?", ask.Message);
+            return ask;
+        }
+
+        [Fact]
+        public void FirmwareUpdateDeclined_StartsNothingAndIsOfferedAgain()
+        {
+            var page = Connect();
+            var model = Model<ConnectedModulePageModel>(page);
+            var seen = new List<string>();
+            // Records only Progress and Status changes; declining should cause neither.
+            model.PropertyChanged += (s, e) => { if (e.PropertyName == "Progress" || e.PropertyName == "Status") lock (seen) seen.Add(e.PropertyName); };
+            try
+            {
+                Until(() => model.OtaButtonIsEnabled, "update offered");
+                // Answering No opens no communication popup and keeps the module connected.
+                OfferUpdate(page).Answer(false);
+                Assert.Empty(HeadlessPlatform.Popups);
+                Assert.True(Ble.IsModuleConnected);
+                Until(() => model.OtaButtonIsEnabled, "update still offered");
+                lock (seen)
+                    Assert.Empty(seen);
+                // The module is still on 1.2.0, so the same update is offered again.
+                OfferUpdate(page).Answer(false);
+                Assert.Empty(HeadlessPlatform.Popups);
+            }
+            finally
+            {
+                Leave();
             }
         }
 
